The library cards show which app each capture came from, but that line is inert text. To see more captures from the same app, the user has to open the app dropdown and find the name in the list. Clicking the app line on a card should narrow the library to that app. The app button should then show the chosen app, exactly as if it had been picked from the menu.

Each card has a dim line built from `row.App`, a separator and `Fmt.When(row.Created)`. It is a plain string turned into a text block inside the card's stack, with no cursor, tooltip or handler. The only control that sets the app filter is `_appButton`. Its click builds a menu from `App.Data.Apps()`. The pick lambda sets `_app`, writes the label onto the button (`"Any app"` for the empty value, otherwise the name) and calls `Render`. So the app filter exists. It just cannot be reached from the card that prompts the wish to use it.

I want the card and the menu to go through the same steps. Otherwise the button label and the filter could drift apart. I'll move the menu's pick lambda into a small instance method, `ShowApp`, and pass it as the menu's callback. It keeps the empty-string case, so "Any app" still clears the filter with the same label. The card then calls that method with `row.App`. I'm not attaching the handler to the tag line, because clicking tags already opens `AskTags`. I'm not using the title either, since it is unrelated to the app. The app-and-date line is the natural target. Making the whole line clickable is simpler than splitting it into inline runs, and the tooltip says what the click does. To attach the handler, the line has to be a text block built before the stack, so the stack entry changes from `Kit.T(where, …)` to the prepared block.

There are two edge cases. A capture with an empty `App` has no app in its line, so it gets no cursor and no handler, and the line stays plain text. A card whose app is already the active filter also stays inert. Otherwise clicking it would just run the same query again. Because `Render` rebuilds every card from scratch, the cards shown after filtering all fail the `row.App != _app` test and lose the hand cursor, which signals the state. `_limit` is left alone, matching the documented rule that only a new search text resets it.

For example, take a card whose `row.App` is "Code" in a library where `_app` is "". Today clicking its "Code  ·  …" line does nothing. With the new lines, the click sets `_app` to "Code", sets the button's content to "Code", and `Render` runs `Query()` with the app "Code". The summary then reports something like "N of 500 captures shown" when not everything matches. A card with an empty app, clicked before or after the change, does nothing.

A test should check that the line's click and the menu pick leave `_app` and the button label in the same state. It should also check that choosing "Any app" from the menu after a card click clears the filter and restores the "Any app" label. Finally, it should confirm that cards with an empty app or the active app have no click handler.

@@ -104,7 +104,7 @@
         _appButton.Click += (_, _) =>
             Menu(_appButton,
                 [("Any app", ""), .. App.Data.Apps().Select(a => (a, a))],
-                v => { _app = v; _appButton.Content = v.Length == 0 ? "Any app" : v; Render(); });
+                ShowApp);
 
         _tagButton.Click += (_, _) =>
             Menu(_tagButton,
@@ -260,6 +260,17 @@
         return frame;
     }
 
+    /// <summary>
+    /// Filters the list to one app, or to every app when given "", and shows the choice on the app
+    /// button. Both the app menu and a click on a card's app line come here.
+    /// </summary>
+    private void ShowApp(string app)
+    {
+        _app = app;
+        _appButton.Content = app.Length == 0 ? "Any app" : app;
+        Render();
+    }
+
     private Border Card(CaptureRow row)
     {
         // The card is 282 wide with 12 padding on each side, leaving 258; the frame's 1-pixel
@@ -293,7 +304,15 @@
         // disk, otherwise 0.
         var file = row.ExportExists ? new FileInfo(row.Export).Length
                  : File.Exists(row.Original) ? new FileInfo(row.Original).Length : 0;
-        var where = (row.App.Length == 0 ? "" : row.App + "  ·  ") + Fmt.When(row.Created);
+        var where = Kit.T((row.App.Length == 0 ? "" : row.App + "  ·  ") + Fmt.When(row.Created), 11.5, Kit.Dim);
+        // The app and date line narrows the list to that app when clicked, unless the capture has
+        // no app or the list already shows only that app.
+        if (row.App.Length > 0 && row.App != _app)
+        {
+            where.Cursor = Cursors.Hand;
+            where.ToolTip = "Show only captures from " + row.App;
+            where.MouseLeftButtonUp += (_, _) => ShowApp(row.App);
+        }
         var tags = Kit.T(row.Tags.Length == 0 ? "Add tags…" : string.Join("  ", row.TagList.Select(t => "#" + t)),
             11.5, row.Tags.Length == 0 ? Kit.Faint : Kit.Accent);
         tags.Cursor = Cursors.Hand;
@@ -344,7 +363,7 @@
             Child = Kit.Stack(5,
                 frame,
                 name,
-                Kit.T(where, 11.5, Kit.Dim),
+                where,
                 Kit.T($"{row.Width} × {row.Height}  ·  {Fmt.Size(file)}  ·  {Modes.Name(row.Mode)}{(row.Edited ? "  ·  annotated" : "")}{(row.ExportExists ? "" : "  ·  not saved to the folder")}",
                     11.5, Kit.Faint),
                 tags,
